While text is being edited, the selected part is drawn in white for every pen colour except pure white, where it turns black. With light pens such as yellow, cyan or an almost-white grey, the selected text is therefore white and hard to read against a highlight in that colour. Selected text should be black for any light pen colour and stay white for dark ones. Pure white must keep giving black.

RunColorUpdate gives the two unselected Runs the pen colour and then chooses between black and white for the selected Run. The choice rests on a single test: black if Red, Green and Blue are all 255, white otherwise. That singles out one colour out of the whole range. The white-pen case only makes sense if the selected text sits on a highlight that follows the pen colour. That highlight is probably set up elsewhere, and this still has to be checked. If so, the need for dark text does not begin at exactly 255 in every channel; it applies to every light pen.

Two pens show the gap. Yellow, at 255, 255, 0, fails the present test because Blue is 0, so the selected text is white on yellow. A grey of 254, 254, 254 also fails, by one step per channel, and gets white on what looks like white. What is missing is a measure of how light the pen colour is, with the switch to black made at a sensible midpoint.

Loosening the present test, say to all three channels above some limit, would catch the near-white grey but never yellow or cyan, since each has one channel at 0. Using the inverted pen colour for the selection fails in the middle: a grey of 128 inverts to 127 and the text vanishes. So I keep the black or white choice and decide it by a weighted brightness, 299 parts red, 587 green and 114 blue, because the eye takes most of its sense of lightness from green. Whole-number weights adding up to 1000 keep the boundary exact, with no rounding. The decision goes into its own small function, selectedTextColor, so that it can be checked without building any Runs.

With the limit at 128000, yellow comes to 225930 and turns black, cyan comes to 178755 and turns black, and the 254 grey comes to 254000 and turns black. Pure white reaches 255000, so it still gives black as it does now. Pure red at 76245 and pure blue at 29070 stay below the limit and keep white, as does black at 0. Pure green, at 149685, moves from white to black, which is right for so bright a colour.

Alpha plays no part in the choice today, and I leave it that way: a translucent pen is judged by its red, green and blue alone. The unselected Runs keep taking the pen colour through colorToBrush. The comment on Invoke describes the pure-white rule, so it has to change with the behaviour. A test should pin down white, yellow, the 254 grey, red, blue and black, plus both sides of the boundary: a grey of 128 gives exactly 128000 and black, while a grey of 127 gives 127000 and white.

@@ -693,6 +693,23 @@
   }
 
   /// <summary>
+  /// Picks the colour of selected text for a pen colour: black for a light pen and white for a dark
+  /// one, alpha not being checked.
+  /// </summary>
+  internal static Color selectedTextColor(ViewModel.ViewModel.Color col)
+  {
+    // Green adds most to how light a colour looks and blue least. The weights add up to 1000, so
+    // the brightness runs from 0 for black to 255000 for white.
+    int brightness = 299 * col.Red + 587 * col.Green + 114 * col.Blue;
+    // The limit is the brightness of a grey with all three channels at 128; yellow (255, 255, 0)
+    // gives 225930 and counts as light, red (255, 0, 0) gives 76245 and counts as dark.
+    if (brightness >= 128000)
+      return Colors.Black;
+    else
+      return Colors.White;
+  }
+
+  /// <summary>
   /// Recolours the three Runs that split the text around its selection whenever the pen colour
   /// changes.
   /// </summary>
@@ -712,20 +729,15 @@
     }
 
     /// <summary>
-    /// The unselected Runs take the pen colour. The selected Run is drawn black only when the pen
-    /// colour is pure white (red, green and blue all 255) and white in every other case, alpha not
-    /// being checked.
+    /// The unselected Runs take the pen colour. The selected Run is drawn black when the pen colour
+    /// is light and white when it is dark, as decided by selectedTextColor.
     /// </summary>
     public override Unit Invoke(ViewModel.ViewModel.Color col)
     {
       ((TextElement) this.txt1).Foreground = (Brush) ((Freezable) TextSurface.colorToBrush(col)).GetAsFrozen();
       ((TextElement) this.txt2).Foreground = (Brush) ((Freezable) TextSurface.colorToBrush(col)).GetAsFrozen();
       Run selTxt = this.selTxt;
-      Color color;
-      if (col.Red == (byte) 255 && col.Green == (byte) 255 && col.Blue == (byte) 255)
-        color = Colors.Black;
-      else
-        color = Colors.White;
+      Color color = TextSurface.selectedTextColor(col);
       ((TextElement) selTxt).Foreground = (Brush) ((Freezable) new SolidColorBrush(color)).GetAsFrozen();
       return (Unit) null;
     }
